An interruption clip requested through PlayInterruptVideo while another one is showing is silently lost, and the only alternative cuts the current clip short. Let callers line clips up: QueueInterruptVideo, or EnqueueInterruptionVideo when they need a success result, should play clips in request order without the main clip showing in between. A clip looping until the next signal should give way at once. Cap the waiting clips at 8, adjustable in the inspector. QueuedInterruptionCount reports them and ClearQueuedInterruptVideos drops them, as do forcing the main video, disabling, or usurping. Existing calls must otherwise behave as they do today.

The component knows one interruption at a time. SwitchToInterruptionVideo returns false as soon as _interruptionVideo is non-null and usurpCurrent is false, and it does so before it looks up the name among the clips. That leaves a caller with two choices: be refused, or usurp and throw away the rest of the clip that is showing. Two triggers that fire close together therefore lose one clip either way, and nothing is logged for the refused one.

The other half of the gap is at the end of a clip. When the interruption reports IsFinished, OnPostPlayUpdate calls ResetInterruptionVideoThenContinueMainVideo unconditionally. A caller who polled and retried would still see the main clip come back between the two interruptions, because the state has already gone to PlayingMainVideo by the time a retry could be accepted. Only this class knows the moment a clip finishes, so the waiting has to live here.

I want a first-in, first-out queue of resolved clips. I considered changing PlayInterruptVideo so that it queues by itself, since it is the call that loses requests. But its refusal is documented behaviour, and scenes probably rely on a repeated trigger being harmless while a clip runs. Separate entry points leave that alone. I follow the split the class already has: a void method taking one string, which suits inspector wiring, over a method that returns whether the request was accepted.

Names are resolved when the request is made, not when its turn comes. A misspelt name then logs its error from the call that caused it, and the queue holds only VideoClipDefinition references that passed the checks. This means the lookup inside SwitchToInterruptionVideo has to be shared. I split that method into a finder that returns null after logging, and a starter that rewinds the old interruption, stores the new one, sets the state and resumes. The messages and the order of the checks stay as they are.

The starter works for the hand-over without touching the main clip. When one interruption follows another, _playState is already PlayingInterruptionVideo, and SetPlayState returns at once when asked for the current state. The main clip is neither resumed nor paused a second time, and the shared user count is not touched, because it only goes up on a transition out of None.

Take clip A playing and a request for "B". Today PlayInterruptVideo("B") reaches SwitchToInterruptionVideo("B", false), finds _interruptionVideo set and returns false; when A finishes, the main clip resumes and B never shows. With the queue, QueueInterruptVideo("B") finds the state is PlayingInterruptionVideo, sees 0 waiting against a limit of 8 and stores B, so QueuedInterruptionCount reads 1. When A finishes, B is dequeued, A is rewound and paused, B resumes, and the count is back to 0. The main clip returns only after B.

Asking for A again while A plays is the awkward variant of the same input. The starter rewinds the old clip before it assigns and resumes the new one, and when both are the same object that order still works: A goes to its start, is paused with its loop count at 1, and is then resumed. I do not filter duplicates, because playing a clip twice is a fair thing to ask for.

PlayInterruptVideoUntilNextSignal needs its own rule. It sets an infinite loop, so that clip is not meant to finish by itself and anything queued behind it would wait forever. The method's name says what should happen: a queued request is the next signal, so the new clip takes over immediately. To recognise this I keep a flag that is set right after SetInfiniteLoop and cleared every time the starter runs. I prefer that to guessing from the plugin's loop information, since this class is the one that decides to loop.

Usurping has the mirrored problem. If an endless clip took over while others were waiting, they would be stuck behind it. I let any successful SwitchToInterruptionVideo drop the waiting clips. The clearing comes after the lookup, so a usurping call with an unknown name returns false and leaves both the current clip and the queue untouched. With no queue in use, clearing an empty queue is nothing, so present callers see no difference.

The same reasoning covers the other ways out. ForceFocusToMainVideo goes through ResetInterruptionVideoThenContinueMainVideo, and that is where I clear the queue; otherwise an old request would surface after some later, unrelated interruption. Entering None clears it too, so disabling and enabling the object does not replay stale requests. The natural finish also reaches the reset method, but only once the queue is empty, so the clear there costs nothing.

A request made while the component is disabled is refused. I test _renderTexture for this, because it is held only between OnEnable and OnDisable, and without it there is nothing to draw into. For deciding whether to start at once I test _playState and not the _interruptionVideo reference: the state decides what is drawn, so waiting only makes sense when an interruption is really being shown.

The queue needs a bound. A trigger that fires repeatedly could otherwise stack up a long run of video that keeps the main clip off the screen. A serialized limit of 8 seems a sensible start, and a request beyond it logs an error and returns false. A limit of 0 still lets a request start when no interruption is showing or the current one is endless, because the limit is only consulted when the clip would have to wait. I know of a boot test that builds this component setting _screenMaterial among its fields; the limit has an initializer, so such a setup gets 8 without mentioning it.

Some comments become wrong or incomplete. The file header says a finished interruption leads straight to the main clip, the note in OpenBinks names SwitchToInterruptionVideo as one of the places that resume a clip, and the summary of PlayInterruptVideoUntilNextSignal lists what ends an endless clip. All three have to describe the queue or the new starter.

Tests should pin the order: with A playing and B then C queued, the clips follow as A, B, C and then main, with the main clip paused throughout. They should also check that PlayInterruptVideo is still ignored during an interruption, that a request behind an endless clip starts at once, that the ninth waiting request is refused, and that ForceFocusToMainVideo, disabling and a successful usurp each leave QueuedInterruptionCount at 0. A failed usurp should leave the count as it was. Real playback needs the Bink plugin, so how much of this can run outside the player still has to be checked.

@@ -4,7 +4,9 @@
  * filename substring. When the component is enabled, every clip in the serialized list is opened
  * and paused. Each frame, Update refreshes every clip's info, picks the clip for the current play
  * state and schedules it into the texture; when an interruption clip reports finished, it is
- * rewound and the main clip resumes. All state changes go through SetPlayState, which pauses or
+ * rewound and the next queued interruption starts, or the main clip resumes when none is waiting.
+ * Queued interruptions play in request order, and the main clip stays paused between them.
+ * All state changes go through SetPlayState, which pauses or
  * resumes the main clip and keeps BinkUnity's shared render-to-texture user count in step: one
  * increment when leaving None and one decrement when entering None.
  */
@@ -281,6 +283,24 @@
         /// second interruption unless asked to usurp this one.
         /// </summary>
         private VideoClipDefinition _interruptionVideo = null;
+        /// <summary>
+        /// True when the active interruption was started by PlayInterruptVideoUntilNextSignal. Such
+        /// a clip never finishes by itself, so nothing may be queued behind it. Only meaningful
+        /// while an interruption is playing.
+        /// </summary>
+        private bool _interruptionLoopsForever = false;
+        /// <summary>
+        /// Interruptions waiting for the active one to finish, oldest first. Every entry was found
+        /// by FindInterruptionVideo, so it is open and is not the main clip. The same clip may
+        /// wait more than once.
+        /// </summary>
+        private readonly Queue<VideoClipDefinition> _queuedInterruptions = new Queue<VideoClipDefinition>();
+
+        /// <summary>
+        /// How many interruptions may wait behind the active one. With 0, a queued request is only
+        /// accepted when it can start right away.
+        /// </summary>
+        [SerializeField] private int _maxQueuedInterruptions = 8;
 
         [SerializeField] private Material _screenMaterial = null;
         [SerializeField] private bool _setRenderTextureToWrap = false;
@@ -403,7 +423,7 @@
                 if (!video.Open(this))
                     continue;
 
-                // Every opened clip starts paused; only SetPlayState or SwitchToInterruptionVideo
+                // Every opened clip starts paused; only SetPlayState or StartInterruptionVideo
                 // resumes one.
                 video.Pause();
 
@@ -455,6 +475,9 @@
             {
                 case PlayState.None:
                     PauseMainVideo(true);
+
+                    // Requests made before a disable must not play after the next enable.
+                    _queuedInterruptions.Clear();
 
                     if (_interruptionVideo != null)
                     {
@@ -540,6 +563,10 @@
             if (video != null)
                 video.RestartAndPause(true);
 
+            // Going back to the main clip ends the whole sequence; a clip left waiting here would
+            // otherwise show up after some later, unrelated interruption.
+            _queuedInterruptions.Clear();
+
             _interruptionVideo = null;
 
             SetPlayState(PlayState.PlayingMainVideo);
@@ -590,18 +617,96 @@
             {
                 case PlayState.PlayingInterruptionVideo:
                     if(video.IsFinished)
-                        ResetInterruptionVideoThenContinueMainVideo(video);
+                        AdvanceToNextInterruptionOrMainVideo(video);
 
                     break;
             }
         }
 
+        /// <summary>
+        /// Hands over from a finished interruption to the oldest waiting one, or to the main clip
+        /// when nothing waits. The texture keeps the finished clip's last frame until the next clip
+        /// is scheduled, so the main clip never flashes up between two interruptions.
+        /// </summary>
+        private void AdvanceToNextInterruptionOrMainVideo(VideoClipDefinition finishedVideo)
+        {
+            if (_queuedInterruptions.Count == 0)
+            {
+                ResetInterruptionVideoThenContinueMainVideo(finishedVideo);
+                return;
+            }
+
+            StartInterruptionVideo(_queuedInterruptions.Dequeue());
+        }
+
         private void OnFrameReady(VideoClipDefinition clip, uint frameIndex)
         {
         }
 
         /// <summary>
-        /// Does nothing when disabled or already on the main clip.
+        /// Number of interruptions waiting behind the active one, which is not counted itself.
+        /// </summary>
+        public int QueuedInterruptionCount { get { return _queuedInterruptions.Count; } }
+
+        /// <summary>
+        /// Plays the clip after the active interruption and everything already waiting. Unlike
+        /// PlayInterruptVideo, the request is kept while another interruption is active.
+        /// </summary>
+        public void QueueInterruptVideo(string interruptVideoName)
+        {
+            EnqueueInterruptionVideo(interruptVideoName);
+        }
+
+        /// <summary>
+        /// Finds the clip the same way as SwitchToInterruptionVideo, at the time of the call, so a
+        /// wrong name is reported here and not when its turn comes. The clip starts right away when
+        /// no interruption is playing, or when the active one loops until the next signal, because
+        /// this request is that signal. Otherwise it waits its turn. Returns true when the clip
+        /// was started or is waiting; returns false when the component is disabled, no clip
+        /// matches or the queue is full.
+        /// </summary>
+        public bool EnqueueInterruptionVideo(string nameSubstring)
+        {
+            if (string.IsNullOrEmpty(nameSubstring))
+                return false;
+
+            // The texture is only held between OnEnable and OnDisable.
+            if (_renderTexture == null)
+                return false;
+
+            VideoClipDefinition interruptVideo = FindInterruptionVideo(nameSubstring);
+
+            if (interruptVideo == null)
+                return false;
+
+            if (_playState != PlayState.PlayingInterruptionVideo || _interruptionLoopsForever)
+            {
+                StartInterruptionVideo(interruptVideo);
+                return true;
+            }
+
+            if (_queuedInterruptions.Count >= _maxQueuedInterruptions)
+            {
+                DebugMelbetix.LogError($"Interruption queue is full ({_maxQueuedInterruptions}), dropping {nameSubstring}", this);
+                return false;
+            }
+
+            _queuedInterruptions.Enqueue(interruptVideo);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every waiting interruption. The active one plays to its end, after which the main
+        /// clip resumes.
+        /// </summary>
+        public void ClearQueuedInterruptVideos()
+        {
+            _queuedInterruptions.Clear();
+        }
+
+        /// <summary>
+        /// Does nothing when disabled or already on the main clip. Otherwise the active
+        /// interruption is rewound and every waiting one is dropped.
         /// </summary>
         public void ForceFocusToMainVideo()
         {
@@ -621,7 +726,8 @@
 
         /// <summary>
         /// Replaces any active interruption and makes the new one loop without limit. It ends on
-        /// ForceFocusToMainVideo or another switch, where RestartAndPause resets its count to 1.
+        /// ForceFocusToMainVideo, another usurping switch or a queued interruption, where
+        /// RestartAndPause resets its count to 1. Interruptions already waiting are dropped.
         /// </summary>
         public void PlayInterruptVideoUntilNextSignal(string interruptVideoName)
         {
@@ -635,14 +741,14 @@
             }
 
             _interruptionVideo.SetInfiniteLoop();
-        }
-
-        /// <summary>
-        /// Picks the first open clip, in list order, whose VideoToShow contains nameSubstring
-        /// ignoring case; for example, "intro" matches "Intro_Loop.bk2". The main clip is rejected,
-        /// and a replaced interruption is rewound and paused with its loops reset to 1.
-        /// SetPlayState pauses the main clip before the new clip resumes. Returns true only on this
-        /// full path.
+            _interruptionLoopsForever = true;
+        }
+
+        /// <summary>
+        /// Starts the clip found by FindInterruptionVideo right away. While an interruption is
+        /// active the request is refused, unless usurpCurrent is set; usurping replaces the active
+        /// clip and drops every waiting one. Returns true only when the clip was started, and a
+        /// name that finds no clip leaves the active and waiting interruptions as they were.
         /// </summary>
         public bool SwitchToInterruptionVideo(string nameSubstring, bool usurpCurrent=false)
         {
@@ -652,6 +758,27 @@
             if(_interruptionVideo != null && !usurpCurrent)
                 return false;
 
+            VideoClipDefinition interruptVideo = FindInterruptionVideo(nameSubstring);
+
+            if(interruptVideo == null)
+                return false;
+
+            // The new clip takes over the whole sequence. It may be about to loop without limit, in
+            // which case the waiting clips would never get their turn.
+            _queuedInterruptions.Clear();
+
+            StartInterruptionVideo(interruptVideo);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the first open clip, in list order, whose VideoToShow contains nameSubstring
+        /// ignoring case; for example, "intro" matches "Intro_Loop.bk2". Logs and returns null when
+        /// nothing matches or when the match is the main clip.
+        /// </summary>
+        private VideoClipDefinition FindInterruptionVideo(string nameSubstring)
+        {
             VideoClipDefinition interruptVideo = null;
 
             for(int i = 0; i < _videos.Count; i++)
@@ -673,25 +800,35 @@
             if(interruptVideo == null)
             {
                 DebugMelbetix.LogError($"Failed to find interruption {nameSubstring}", this);
-                return false;
+                return null;
             }
 
             if(interruptVideo == _mainVideo)
             {
                 DebugMelbetix.LogError($"Tried to play main video as an interruption {nameSubstring}: {interruptVideo.VideoToShow}", this);
-                return false;
-            }
-
+                return null;
+            }
+
+            return interruptVideo;
+        }
+
+        /// <summary>
+        /// Makes the clip the active interruption. A replaced interruption is rewound and paused
+        /// with its loops reset to 1 first, so the same clip can follow itself. SetPlayState pauses
+        /// the main clip before the new clip resumes, and does nothing when one interruption
+        /// follows another.
+        /// </summary>
+        private void StartInterruptionVideo(VideoClipDefinition interruptVideo)
+        {
             if(_interruptionVideo != null)
                 _interruptionVideo.RestartAndPause(true);
 
             _interruptionVideo = interruptVideo;
+            _interruptionLoopsForever = false;
 
             SetPlayState(PlayState.PlayingInterruptionVideo);
             
             _interruptionVideo.Resume();
-
-            return true;
         }
 
     }
